When two salary rows in a TDS set carry the same Ddee_Id, SetSalOtherItems fills in only the later one. The earlier row silently keeps whatever Individual_6A it had before, so its other-salary items are missing or stale while its twin looks complete. Every salary row should receive the items that match its Ddee_Id, however many rows share that id, and a row with no matching items should get an empty set. Sets where each id occurs once, and calls with no items, must behave as they do now. The comments should describe the new rule.

SetSalOtherItems promises, in the comment at the top, to give each salary row the other-salary items that share its Ddee_Id. The body does not quite keep that promise. It builds dicSalMn, which maps an id to a single Tds_Sal_Mn, by plain indexer assignment, so a second row with the same id silently replaces the first. The final loop then walks dicSalMn.Values, which means a replaced row is never visited. The comment above that loop even admits it.

Take three rows: A and B with Ddee_Id 7, and C with Ddee_Id 9, plus two items x and y, both for id 7. Today dicSalMn ends up with 7 pointing at B and 9 pointing at C. Both items go into B's list, B gets [x, y], C gets an empty array, and A is left alone. If A held an array from an earlier call it still holds that array; if it held nothing, it still holds nothing. No exception or other signal tells the caller that one row was skipped.

The cause is that the lookup is keyed to a row, when the thing being grouped is the items. I only need one list of items per Ddee_Id, and the rows can come straight from TdsSalNtrys. So dicSalOther becomes a dictionary from long to a list of Tds_Sal_Othr, dicSalMn goes away, and the last loop runs over TdsSalNtrys and reads the list for each row's id. With the same input, A and B both get [x, y] and C still gets an empty array.

I considered keeping dicSalMn and storing a list of rows under each id. That would work, but it needs two nested collections to say something simpler, and the second dictionary, keyed by the row object itself, would still depend on how Tds_Sal_Mn compares for equality. Grouping by id avoids that question. Another option is to throw on a repeated id, but that would turn a load that succeeds today into a failure, and nothing in this method says a repeated id is invalid. Giving the items to the first row only would just move the gap to the other row.

When the lists are created I have to check ContainsKey first. All the lists are made before any item is added, so overwriting one would do no harm today, but one list per id is the clearer rule. Creating an entry for every row id also means the final lookup by indexer always finds a key, including for rows that no item matches. An item whose id belongs to no row fails TryGetValue and is dropped, just as it is now.

Each row calls ToArray for itself, so A and B hold separate arrays and replacing an element in one does not disturb the other. The Tds_Sal_Othr objects inside are the same instances, though. That matters if some code adds up Individual_6A over all rows or writes the arrays back to storage, because items for a shared id would then be met twice. The service that loads a set passes in the rows it selects from the database; whether a later save walks these arrays still has to be checked.

The guard for a null or empty input stays in front of everything, so such a call still leaves every row untouched. With distinct ids, each row gets a fresh array with the same contents in the same input order as before. The header and the summary need to state the shared-id rule, the summary should stop referring to dicSalMn, and the comment about the unassigned earlier row has to be replaced.

A test should use the three rows above, give A an old array beforehand, and assert that A and B each end up with x then y in distinct arrays while C has an empty one. It should also include an item with an unknown id to show it is dropped, and a call with an empty array to show that nothing changes.

@@ -1,7 +1,7 @@
 /*
  * Carries a deductor's master, deductees, banks, challans, entry rows and salary rows, with form,
  * quarter, month and file-name settings. SetSalOtherItems gives each salary row the other-salary
- * items that share its Ddee_Id.
+ * items that share its Ddee_Id; salary rows with the same Ddee_Id each get all of those items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,37 +29,37 @@
         public int TdsMonth = 0;
         
         /// <summary>
-        /// A null or empty input changes nothing. Otherwise every salary row held in dicSalMn gets
-        /// a new array, empty if no item matches, replacing its previous Individual_6A. Items keep
-        /// their input order, and items with no matching row are dropped.
+        /// A null or empty input changes nothing. Otherwise every row of TdsSalNtrys gets a new
+        /// array, empty if no item matches, replacing its previous Individual_6A. Rows that share
+        /// a Ddee_Id each get their own array holding the same items. Items keep their input
+        /// order, and items with no matching row are dropped.
         /// </summary>
         public void SetSalOtherItems(Tds_Sal_Othr[] pOtherItems)
         {
             if (pOtherItems != null && pOtherItems.Length > 0)
             {
-                Dictionary<long, Tds_Sal_Mn> dicSalMn = new Dictionary<long, Tds_Sal_Mn>();
-                Dictionary<Tds_Sal_Mn, List<Tds_Sal_Othr>> dicSalOther = new Dictionary<Tds_Sal_Mn, List<Tds_Sal_Othr>>();
+                // One list of items per Ddee_Id, however many salary rows carry that id.
+                Dictionary<long, List<Tds_Sal_Othr>> dicSalOther = new Dictionary<long, List<Tds_Sal_Othr>>();
                 foreach (Tds_Sal_Mn sm in TdsSalNtrys)
                 {
-                    dicSalMn[sm.Ddee_Id] = sm;
-                    dicSalOther[sm] = new List<Tds_Sal_Othr>();
+                    if (!dicSalOther.ContainsKey(sm.Ddee_Id))
+                        dicSalOther[sm.Ddee_Id] = new List<Tds_Sal_Othr>();
                 }
 
-                Tds_Sal_Mn sml;
+                List<Tds_Sal_Othr> lstOther;
                 foreach (Tds_Sal_Othr so in pOtherItems)
                 {
-                    sml = null;
-                    if (dicSalMn.TryGetValue(so.Ddee_Id, out sml))
-                        dicSalOther[sml].Add(so);
+                    lstOther = null;
+                    if (dicSalOther.TryGetValue(so.Ddee_Id, out lstOther))
+                        lstOther.Add(so);
 
                 }
 
-                // If two salary rows share a Ddee_Id, only the later one remains in dicSalMn, so
-                // the earlier row is not assigned here.
-                foreach (Tds_Sal_Mn sm in dicSalMn.Values)
+                // Go through the rows themselves, so that rows sharing a Ddee_Id are all assigned.
+                // ToArray gives each of them a separate array.
+                foreach (Tds_Sal_Mn sm in TdsSalNtrys)
                 {
-                    sml = sm;
-                    sml.Individual_6A = dicSalOther[sml].ToArray();
+                    sm.Individual_6A = dicSalOther[sm.Ddee_Id].ToArray();
                 }
             }
         }
